A .NET handler for the discount-points events has no matching delegate type for the text-valued change events (organization name, salesman name, currency, voucher serial, voucher document, comments) or for the party ID request. Make these events as easy to handle from .NET as the others, including writing values back.

The delegates here let a .NET handler take the same arguments as the event member each is named after, but the set has holes. ReasonCodeChanged is followed directly by RequestPrintConfirmation, with nothing for RequestPartyID, and the list ends at WarningUsedInTenderTransaction with nothing for the events that pass a string by reference. The sink helper class already implements PartyOrganizationNameChanged, CurrencyIDChanged and CommentsChanged with a ref string parameter, so those events do reach .NET code; what is missing is a delegate type to hand them on with.

I want one named delegate per event, following the pattern already in place. A single shared string delegate would be shorter, but it would break the one-to-one naming that makes a handler easy to match to its event. Action<string> is no substitute, because it passes its argument by value and a handler's replacement text would be lost. Each string parameter therefore stays by reference and carries BStr marshaling, in the same way that the tender warning delegate keeps its Interface attribute.

RequestPartyID needs the most care. It takes the party type and the entity list as inputs, and NewParty and Cancel by reference, so a handler can both supply a party and call the request off. I place it beside RequestPrintConfirmation, the other request whose answer travels back through a ref argument. The string delegates go together at the end under one summary.

Take a comments handler that receives "abc" and assigns "abd". Today, declaring a variable of a CommentsChanged delegate type does not compile, since there is no such type here; afterwards it does, and the invoker's variable holds "abd" after the call. Existing delegates keep their signatures. I still have to check that no other file in the namespace declares these names. A test should invoke each string delegate and confirm the write comes back, and for RequestPartyID confirm that Cancel set to true reaches the invoker.

@@ -234,6 +234,9 @@
     [ComVisible(false)]
     public delegate void __BSODiscPointsTransaction_ReasonCodeChangedEventHandler([In, Out] ref DorlaVex.DiscPointsReasonCodeEnum value);
 
+    [ComVisible(false)]
+    public delegate void __BSODiscPointsTransaction_RequestPartyIDEventHandler([In] DranoTo.PartyTypeEnum PartyType, [In, MarshalAs(UnmanagedType.Interface)] DranoTo.IEntityList Entities, [In, Out, MarshalAs(UnmanagedType.Interface)] ref DranoTo._IEntity NewParty, [In, Out] ref bool Cancel);
+
     /// <summary>
     /// Keeps the by-reference VbMsgBoxResult so the answer a handler sets can be copied back into
     /// the interface call's argument.
@@ -271,4 +274,26 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void __BSODiscPointsTransaction_WarningUsedInTenderTransactionEventHandler([In, MarshalAs(UnmanagedType.Interface)] DorlaVex.SimpleDocumentList SimpleDocumetList);
+
+    /// <summary>
+    /// This and the delegates below pass their text by reference as a BSTR, like the interface
+    /// members they mirror, so a handler can replace the string it is given.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void __BSODiscPointsTransaction_CommentsChangedEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string value);
+
+    [ComVisible(false)]
+    public delegate void __BSODiscPointsTransaction_CurrencyIDChangedEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string value);
+
+    [ComVisible(false)]
+    public delegate void __BSODiscPointsTransaction_PartyOrganizationNameChangedEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string value);
+
+    [ComVisible(false)]
+    public delegate void __BSODiscPointsTransaction_SalesmanNameChangedEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string value);
+
+    [ComVisible(false)]
+    public delegate void __BSODiscPointsTransaction_VoucherTransDocumentChangedEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string value);
+
+    [ComVisible(false)]
+    public delegate void __BSODiscPointsTransaction_VoucherTransSerialChangedEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string value);
 }
